The A-to-Z and Z-to-A node sorters give contradictory answers for their specially placed nodes. Comparing two Miscellaneous nodes, two "[ ]" nodes, or either one with itself never reports equality, whichever way round the pair is passed, so a sort cannot rely on the result. The placement rules are also written out twice, once per direction, and can drift apart. Such pairs should compare as equal, and the two directions should share one definition of the order. All other pairs of identifier nodes must sort as today. Comparing an identifier node with a different kind of object remains unsupported.

NodeAtoZSorter and NodeZToASorter each carry their own chain of conditions for the two special texts, the Miscellaneous resource text and "[ ]". In ascending order, ordinary texts come first, then "[ ]", then Miscellaneous. In descending order, Miscellaneous comes first, then "[ ]", then the ordinary texts in reverse. Only pairs in which neither text is special reach FieldComparer.

The defect is in how each chain begins. The ascending sorter returns 1 as soon as itnX.Text equals Resources.Miscellaneous, without looking at itnY. The "[ ]" block has the same flaw: once itnX.Text is "[ ]" and the other text is not Miscellaneous, it returns 1 even if the other text is also "[ ]". The descending sorter does the same with -1. No path says that two special texts are equal.

Take two nodes whose text is the Miscellaneous resource text. Today the ascending sorter returns 1 for the first against the second, and also 1 for the second against the first, so each node claims to belong after the other. The descending sorter returns -1 for both calls. With two "[ ]" nodes the results are the same: 1 and 1 ascending, -1 and -1 descending.

This breaks what IComparer requires, namely that swapping the arguments flips the sign and that an object compared with itself gives 0. The sort routines in the framework are allowed to compare an element with itself, so even a single special node in a list can meet the problem. The outcome of a sort with such a comparer is not defined, and some sort methods may throw when they notice the inconsistency. I have no evidence of a visible failure here, and it still has to be checked whether two siblings ever share one of these texts. The contract is worth honouring either way, because the sorter cannot control which pairs it receives.

The smallest repair would be an extra equality test at the top of each chain. I don't want that, because it would add one more rule to two places that already have to agree by hand. The chains also contain conditions that can never hold: inside the "[ ]" block for itnX there is a test for itnY being Miscellaneous, but that case has already returned a few lines earlier. The matching test in the itnY block is equally dead. Such leftovers make the rules look more complicated than they are.

The order is really a ranking. An ordinary text has place 0, "[ ]" has place 1 and Miscellaneous has place 2. If either text has a place above 0, comparing the two places gives the whole answer, including 0 when the places are equal. If both places are 0, the texts go to FieldComparer.CompareString as they do now. I put this into a small static class, PinnedNodeOrder, with a Compare method that takes the two texts.

The descending order is the exact reverse of the ascending one, special texts included, so it needs no ranking of its own. NodeZToASorter already swaps its arguments when it calls FieldComparer, and the same swap around the shared comparison reverses the special places too. I prefer this to negating the result, because CompareString may return any integer, and negating int.MinValue gives int.MinValue again.

A common base class for the two sorters would be another option. It would need an abstract or virtual member just to express the direction, and it would change the declared hierarchy of both classes. A static helper leaves both class declarations as they are, still implementing IComparer directly, and each sorter is left with a null check, two reads of Text and one call.

With the new code, two Miscellaneous texts both get place 2, and 2 compared with 2 gives 0 in either direction. Two "[ ]" texts both get place 1 and also give 0. Each special place belongs to exactly one text, so equal special places always mean equal texts, and returning 0 hides no difference in the text.

Mixed pairs keep their results. For "[ ]" against "Name", the ascending sorter returns 1 today, and the new code compares 1 with 0, which is again 1. The descending sorter returns -1 today; with the arguments swapped it compares 0 with 1, which is again -1. For "[ ]" against Miscellaneous, the ascending answer is -1 before and after, and the descending one is 1 before and after. Since CompareTo on two int values returns only -1, 0 or 1 in the framework, even the magnitudes match.

The check for both nodes being null stays first and still returns 0. When just one of the two is null, the present code normally fails on reading Text, with one accidental exception: if itnX is a Miscellaneous node, the method returns before it touches itnY. The new code reads both texts up front, so that pair now fails like the others. Any correct answer for a Miscellaneous node has to look at the other text, and the reversed pair already throws today, so nobody could have sorted such a mixture reliably. I accept this rather than invent a position for foreign objects.

The cost per comparison hardly changes. Resources.Miscellaneous is read once for each text, so twice per call, which is also what the present code does before it gets past the Miscellaneous tests. A FieldComparer is still created for every ordinary pair. I leave that alone, because I don't know whether the class holds state, and reusing an instance is a separate question. The drag-and-drop manager creates a StringCompare, which has no special places and is not part of this problem.

The comments need to follow the rules to their new home. The explanations of the special placement in the two sorters describe conditions that will live in the helper, so the helper's summary should state the ascending order, and each sorter should say in a short remark which direction it gives. The file's opening comment should mention where the shared order is kept, so that anyone who wants to move "[ ]" finds the single place to do it.

A test should pin down the contract directly. For nodes with the Miscellaneous text, "[ ]" and two different ordinary texts, it should compare every pair in both directions and check that the signs are opposite, and that each node against itself gives 0. It should also check that the descending result for a pair equals the ascending result for the swapped pair. Finally, sorting a list that contains two "[ ]" nodes and two Miscellaneous nodes should put them at the end in ascending order, with Miscellaneous last, and at the start in descending order, with Miscellaneous first.

@@ -2,7 +2,8 @@
  * Comparers used to order tree nodes and strings. The two identifier comparers pin the
  * Miscellaneous resource text and the "[ ]" node to the end of an A-to-Z order, or to the start of
  * a Z-to-A order. All other texts go to FieldComparer. DefaultNodeSort compares node texts with
- * string.Compare.
+ * string.Compare. PinnedNodeOrder holds the one definition of the order that both identifier
+ * comparers share.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.HostApplication.Properties;
@@ -10,9 +11,42 @@
 
 namespace Ralsanex.FastReporter.HostApplication.Helper_Classes {
     /// <summary>
+    /// The ascending order of identifier node texts: ordinary texts as FieldComparer orders them,
+    /// then "[ ]", then Miscellaneous.
+    /// </summary>
+    internal static class PinnedNodeOrder {
+        public static int Compare(string textX, string textY)
+        {
+            int placeX = GetPlace(textX);
+            int placeY = GetPlace(textY);
+
+            // One pinned text is enough to settle the order. Each pinned place belongs to a single
+            // text, so equal pinned places mean equal texts.
+            if (placeX > 0 || placeY > 0)
+                return placeX.CompareTo(placeY);
+
+            FieldComparer fieldComparer = new FieldComparer();
+
+            return fieldComparer.CompareString(textX, textY);
+        }
+
+        /// <summary>
+        /// Returns 0 for an ordinary text, 1 for "[ ]" and 2 for Miscellaneous.
+        /// </summary>
+        private static int GetPlace(string text)
+        {
+            if (text == Resources.Miscellaneous)
+                return 2;
+
+            return text == "[ ]" ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// Class to identify the sort sequence of Identifier node in the Identifiers panel or any treenode to be sorted
     /// using IComparer
     /// </summary>
+    /// <remarks>Gives the ascending order that PinnedNodeOrder defines.</remarks>
     internal class NodeAtoZSorter : IComparer {
         public int Compare(object x, object y)
         {
@@ -22,36 +56,10 @@
                 return 0;
             }
 
-            // Miscellaneous sorts after everything, and "[ ]" after everything except
-            // Miscellaneous, so an ascending list ends with "[ ]" followed by Miscellaneous.
-            if (itnX.Text == Resources.Miscellaneous)
-                return 1;
-
-            if (itnY.Text == Resources.Miscellaneous)
-                return -1;
-
-            if (itnX.Text == "[ ]") {
-                if (itnY.Text == Resources.Miscellaneous)
-                    return -1;
-                else
-                    return 1;
-            }
-
-            if (itnY.Text == "[ ]") {
-                if (itnX.Text == Resources.Miscellaneous)
-                    return 1;
-                else
-                    return -1;
-            }
-
             string sortX = itnX.Text;
             string sortY = itnY.Text;
 
-            FieldComparer fieldComparer = new FieldComparer();
-
-            // Remaining texts are ordered by FieldComparer.CompareString, with a new comparer
-            // created for each comparison.
-            return fieldComparer.CompareString(sortX, sortY);
+            return PinnedNodeOrder.Compare(sortX, sortY);
         }
     }
 
@@ -74,6 +82,7 @@
     /// Class to identify the sort sequence of Identifier node in the Identifiers panel or any treenode to be sorted
     /// using IComparer
     /// </summary>
+    /// <remarks>Gives the exact reverse of the order that PinnedNodeOrder defines.</remarks>
     internal class NodeZToASorter : IComparer {
         public int Compare(object x, object y)
         {
@@ -82,36 +91,12 @@
             if (itnX == null && itnY == null) {
                 return 0;
             }
-            // Mirror of the A-to-Z rules: a descending list starts with Miscellaneous, then "[ ]",
-            // and the remaining texts follow.
-            if (itnX.Text == Resources.Miscellaneous)
-                return -1;
-
-            if (itnY.Text == Resources.Miscellaneous)
-                return 1;
-
-            if (itnX.Text == "[ ]") {
-                if (itnY.Text == Resources.Miscellaneous)
-                    return 1;
-                else
-                    return -1;
-            }
-
-            if (itnY.Text == "[ ]") {
-                if (itnX.Text == Resources.Miscellaneous)
-                    return -1;
-                else
-                    return 1;
-            }
-
             string sortX = itnX.Text;
             string sortY = itnY.Text;
 
-            FieldComparer fieldComparer = new FieldComparer();
-
-            // The arguments are swapped so FieldComparer's ascending result becomes descending
-            // order.
-            return fieldComparer.CompareString(sortY, sortX);
+            // The arguments are swapped so the shared ascending order becomes descending, which
+            // also moves Miscellaneous and "[ ]" to the start.
+            return PinnedNodeOrder.Compare(sortY, sortX);
         }
     }
 
